The live graph can only be read by eye. Each series is drawn against its own scale and the legend gives just the range, so nobody can tell the actual kW, kVAr, GOV or AVR value at a given moment. They can only estimate where a line sits between its minimum and maximum, and that gets harder when six series share the plot.

I'd like an opt-in readout. While the mouse is over the plot area, the graph marks the nearest sample and shows the real value of every shown series at that sample. The readout disappears when the mouse leaves. It is off unless switched on, so existing screens look the same.

The control keeps parallel six-entry arrays: `max`, `min`, `plot` and `names`, indexed by series. Samples live in `values`, a series-by-sample array that `plotValues` replaces wholesale. `OnPaint` maps each sample into a rectangle called `area`. Samples are spread evenly across its width at `area.Width * j / (n - 1)`. Each value is normalised by its own span and clamped to 0..1 before it is drawn up from the bottom. The only numbers on screen are the minimum and maximum that the legend prints next to each name.

That clamping and per-series scaling are exactly why a user can't recover a value from the picture. Say kW is on 0–500 and AVR on 0–100. Two lines at the same height can mean 250 kW and 50 AVR. Anything outside the scale is pinned to the frame edge, so a reading of 600 looks the same as 500. The raw number is still in `values` but never reaches the screen. The gap is real and specific to this control: it already holds the data and the layout needed to answer "what is the value here?" and simply doesn't answer it.

I'll use a mouse-driven cursor. When the mouse is over the plot area, the control works out the nearest sample column, draws a vertical line there, and lists each shown series' name and value at that column in the series colour. A tooltip is the other obvious route. But a single tooltip can't colour six entries to match their lines, and its text would have to be rebuilt and re-shown on every move. Drawing in `OnPaint` reuses what the legend already does: `names[s]`, `colors[s]`, a `SolidBrush` per entry, `lineH` for spacing. It also benefits from `DoubleBuffered` being on, so repainting on every mouse move won't flicker.

The readout is opt-in through a public `ShowValueCursor` property that defaults to false. The control stands in for an ActiveX graph, and existing forms probably rely on it looking exactly as it does now, so a hover line appearing unasked would be a surprise. The existing series setters deliberately don't repaint and wait for `setOptions`. This new property isn't part of that batch-then-refresh pattern, so its setter calls `Invalidate` itself. Turning it off also resets the remembered sample to -1, so a readout left over from the last mouse move can't survive. The file header says "The property setters do not repaint", which would then be false, so I narrow it to the series property setters and add a sentence describing the readout.

Mapping a mouse position to a sample needs the rectangle that was painted. That rectangle is computed inside `OnPaint` from font height and legend wrapping, and a mouse handler can't cheaply reproduce it. So I keep it in a `plotArea` field assigned right after `area` is built. I assign it before the early return for a too-small control, so the field always reflects the latest paint. The mouse handler then applies the same `Width < 2 || Height < 2` reasoning and ignores the mouse in that case. Until the first paint, the field is `RectangleF.Empty`, and its zero width makes the handler ignore the mouse too.

The handler inverts the drawing formula. The column is `(e.X - plotArea.Left) * (n - 1) / plotArea.Width`, rounded to the nearest integer. `RectangleF.Contains` is true only for `Left <= x < Right`, so the ratio stays below 1 and the rounded index can't exceed `n - 1`. A point at the left edge gives 0. The handler repaints only when the computed column differs from the one remembered in `cursorSample`. Moving within one column's band costs nothing. Leaving the plot area, or moving over the legend, yields -1 and clears the readout. `OnMouseLeave` does the same when the pointer leaves the control entirely, because no further move event will arrive to clear it.

Take a worked example: a 400-pixel-wide control with the 100 default samples. `area.Left` is 4 and `area.Width` is `400 - 8 - 1`, which is 391. Today, a mouse at x = 200 does nothing. With the readout on, the column is `196 * 99 / 391`, about 49.6, which rounds to 50. The line is drawn at `4 + 391 * 50 / 99`, about 201.5, the x position where sample 50 of every polyline sits. With the default all-zero data and kW shown, the readout says "Generator KW: 0". If `plotValues` has since put 612.5 in row 0, column 50, and kW runs 0–500, it says "Generator KW: 612.5" while the red line lies on the top of the frame. That case is the one the readout is for.

Values are printed unclamped, straight from `values[s, cursorSample]`, and concatenated the same way the legend concatenates `min[s]` and `max[s]`. Number formatting therefore matches the legend, including the current culture's decimal separator. A series whose row was missing from the last `dataArray` shows 0, because `plotValues` leaves those rows zero. That is what its line shows too.

Each readout entry starts just right of the cursor line. If its measured width would run past `area.Right`, it flips to the left of the line, so entries near the right edge stay inside the frame. Entries stack downward from the top of the area, one `lineH` apart, in series order, and only shown series get an entry, mirroring the legend's `plot[s]` skip. If no series is shown, the cursor line is still drawn but carries no text. That is harmless and matches the lines being absent.

`plotValues` can change the sample count while the mouse is still. The remembered column might then exceed the new `n - 1`. Rather than clearing it in `plotValues`, the paint code draws the readout only when `cursorSample < n`, along with the same `n > 1` condition the lines need. The next mouse move computes a fresh column against the new count. If the count is unchanged, which is the normal live-update case, the readout stays at the same column and its numbers refresh with each new array. For a live graph that is the useful behaviour.

The cursor line uses `ForeColor` with a dashed style, written with the same fully qualified `System.Drawing.Drawing2D.DashStyle` the grid pen uses. That way it is told apart from the dotted grid and the solid series lines. It is drawn after the polylines so it sits on top of them. The mouse handlers call the base implementations first, so any `MouseMove` or `MouseLeave` subscribers on the hosting form still get their events. `MouseEventArgs` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

Nothing about the COM surface changes. `plotValues`, `setOptions`, `drawGuideLines` and `giveMeValues` keep their signatures and results. The series properties behave as before. With `ShowValueCursor` left false, the mouse handlers never set `cursorSample` away from -1, so the paint output is identical to today's.

A test should pin the mapping. With a known client size and 100 samples, a move to x = 200 should select column 50. A move to the left edge should select 0, and a move just inside the right edge should select 99. A move outside the area, or onto the legend, should select nothing. It should also check that a mouse leave clears the selection and that turning the property off clears it. After `plotValues` shrinks the sample count below the selected column, painting must not throw.

@@ -3,8 +3,10 @@
  * the graph's COM dispatch interface. Callers set each series' scale, label and show flag through
  * properties that write into parallel arrays indexed by series, and pass samples through
  * plotValues. OnPaint reads those same arrays to draw a legend, an optional dotted grid, a frame
- * and one polyline per shown series. The property setters do not repaint, so their changes appear
- * only after setOptions, plotValues or drawGuideLines calls Invalidate, or after a resize.
+ * and one polyline per shown series. The series property setters do not repaint, so their changes
+ * appear only after setOptions, plotValues or drawGuideLines calls Invalidate, or after a resize.
+ * When ShowValueCursor is on, moving the mouse over the plot area draws a line at the nearest
+ * sample and each shown series' value there; the readout goes when the mouse leaves.
  */
 namespace AxsolsaLio
 {
@@ -43,6 +45,14 @@
         /// Once drawGuideLines sets this, nothing in this class clears it.
         /// </summary>
         private bool guideLines;
+        /// <summary>
+        /// The plot area as last painted, so mouse positions can be mapped to samples; empty until
+        /// the first paint.
+        /// </summary>
+        private RectangleF plotArea;
+        /// <summary>Sample column under the mouse, or -1 when no readout is drawn.</summary>
+        private int cursorSample = -1;
+        private bool showValueCursor;
 
         public AxctlGraph()
         {
@@ -85,6 +95,16 @@
         public string TargetKVARRequestStr { get { return names[4]; } set { names[4] = value; } }
         public string AVRStr { get { return names[5]; } set { names[5] = value; } }
 
+        /// <summary>
+        /// Off by default. Unlike the series properties this repaints at once, and turning it off
+        /// drops any readout on screen.
+        /// </summary>
+        public bool ShowValueCursor
+        {
+            get { return showValueCursor; }
+            set { showValueCursor = value; if (!value) cursorSample = -1; Invalidate(); }
+        }
+
         /// <summary>Keeps a copy of the series (rows) by samples (columns) and repaints.</summary>
         public void plotValues(ref Array dataArray)
         {
@@ -131,6 +151,8 @@
             // The plot area starts one line height plus 2 pixels below the last legend line, so
             // extra legend lines shrink the plot.
             var area = new RectangleF(x, ly + lineH + 2, Width - 2 * x - 1, Height - ly - lineH - 6);
+            // Kept even when too small to draw in, so the mouse handler sees the same area.
+            plotArea = area;
             // A control too small for the legend skips the grid, frame and lines entirely.
             if (area.Width < 2 || area.Height < 2) return;
             using (var grid = new Pen(Color.DimGray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
@@ -154,6 +176,50 @@
                     pts[j] = new PointF(area.Left + area.Width * j / (n - 1), area.Bottom - area.Height * (float)Math.Max(0, Math.Min(1, (values[s, j] - min[s]) / span)));
                 using (var p = new Pen(colors[s], 2)) g.DrawLines(p, pts);
             }
+            // The remembered column may lie past the end after plotValues shrinks the samples; the
+            // next mouse move picks a fresh one.
+            if (showValueCursor && n > 1 && cursorSample >= 0 && cursorSample < n)
+            {
+                float cx = area.Left + area.Width * cursorSample / (n - 1), ty = area.Top + 2;
+                using (var cursor = new Pen(ForeColor) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                    g.DrawLine(cursor, cx, area.Top, cx, area.Bottom);
+                for (int s = 0; s < 6; s++)
+                {
+                    if (!plot[s]) continue;
+                    // The raw sample, not clamped to the scale as the line is.
+                    string text = names[s] + ": " + values[s, cursorSample];
+                    float tw = g.MeasureString(text, Font).Width;
+                    // Readouts sit right of the line unless they would run past the frame.
+                    float tx = cx + 4 + tw > area.Right ? cx - 4 - tw : cx + 4;
+                    using (var b = new SolidBrush(colors[s])) g.DrawString(text, Font, b, tx, ty);
+                    ty += lineH;
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int sample = -1, n = values.GetLength(1);
+            // Inverts the x step of OnPaint; Contains excludes the right edge, so the rounded
+            // column never passes n - 1.
+            if (showValueCursor && n > 1 && plotArea.Width >= 2 && plotArea.Height >= 2 && plotArea.Contains(e.X, e.Y))
+                sample = (int)Math.Round((e.X - plotArea.Left) * (n - 1) / plotArea.Width);
+            if (sample != cursorSample)
+            {
+                cursorSample = sample;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (cursorSample != -1)
+            {
+                cursorSample = -1;
+                Invalidate();
+            }
         }
     }
 }
